When a product row is set up again for a different product, parts of the old product stay behind. An expanded row can keep showing the previous product's line items, and a row that changes from a device to a non-device product still responds to taps. After every setup, the row's line items and its response to taps should match the product it currently shows.

SetupControls pushes the remembered `_isExpanded` into the current view model and then registers a tap handler if that view model is a device. Neither step touches the content container. The container is cleared and refilled only in `OnExpansionToggled`, so setup relies on `SetExpanded` calling back into the view. For a newly assigned view model that callback is probably not wired yet, because `SetupActions` is a separate step declared after this one. The order in the base class still has to be checked, but the line items on screen should not depend on it.

The second leftover is the tap handler. It is bound to `ViewModel.ToggleExpansion` of whichever view model was current at the time, and it is only exchanged inside the `IsDevice` branch. When the next product is not a device, that branch is skipped, and nothing here withdraws the earlier handler. The comment says non-device rows can never expand. That holds for a fresh row, but not for one that showed a device before: a tap there still toggles the old view model.

Take a row that is expanded on a device with three line items and is then set up for a device with one. Today `SetExpanded (true)` goes to the new view model and, without a callback, the three old views remain; afterwards the container is cleared and holds the one new view. If the second product is not a device, today the three views stay and the container still takes taps. With the change the container is empty and not clickable. On a first setup `_isExpanded` is false, so the refresh only clears. The order items view creates a new row for each view model, so its rows should look as they do now.

I want the clearing and filling in one private method that reads `_isExpanded` and the current `ViewModel`, called from both setup and `OnExpansionToggled`. Calling `OnExpansionToggled` directly from setup would also work, but it would pretend that the view model had reported a toggle. Because the method clears first, it does no harm if `SetExpanded` does call back and the content is built twice. For taps I set `Clickable` from `IsDevice` after the handler registration. Unsubscribing by hand would leave the container clickable, so it could still be announced as something to activate. This assumes that `AddTapHandler` uses the ordinary click event, which is probable but worth confirming. The old handler stays in its field, so the next device setup still hands it over for replacement.

A test should reuse one row across view models: expanded device to another device, expanded device to non-device, and back to a device. It should check the number of line-item views, that they belong to the current product, and that a tap reaches only the current view model. The remembered expansion still carries over between products as it does today; I leave that alone, since restoring it is what the field is for.

@@ -117,9 +117,15 @@
 			// Pushes the locally remembered state, false on first setup, into the view model
 			// before any tap can toggle it.
 			ViewModel.SetExpanded (_isExpanded);
+			// The container may still hold the line items of an earlier view model, and
+			// SetExpanded is not guaranteed to call back here, so the content is rebuilt.
+			RefreshLineItems ();
 			// Non-device rows get no tap handler, so they can never expand.
 			if (ViewModel.IsDevice)
 				_tapContainerTapHandler = _tapContainer.AddTapHandler (ViewModel.ToggleExpansion, _tapContainerTapHandler);
+			// A handler from an earlier device view model may still be attached. Without this, a
+			// tap on a row that now shows a non-device product would toggle that old view model.
+			_tapContainer.Clickable = ViewModel.IsDevice;
 			}
 
 		protected override void SetupActions ()
@@ -151,12 +157,21 @@
 
 		public void OnExpansionToggled (bool isExpanded)
 			{
+			_isExpanded = isExpanded;
+			RefreshLineItems ();
+			}
+
+		/// <summary>
+		/// Rebuilds the content container from the remembered expanded state and the current view
+		/// model. Safe to call repeatedly, since it always starts from an empty container.
+		/// </summary>
+		private void RefreshLineItems ()
+			{
 			ClearElements ();
-			_isExpanded = isExpanded;
-			// Collapsing, or a non-device row, leaves the container empty after the clear above.
-			// Expanding adds one ProductOrderLineItemsView per line-item view model, in list
-			// order.
-			if (isExpanded && ViewModel.IsDevice)
+			// A collapsed or non-device row leaves the container empty after the clear above.
+			// An expanded one gets one ProductOrderLineItemsView per line-item view model, in
+			// list order.
+			if (_isExpanded && ViewModel.IsDevice)
 				{
 				ViewModel.LineItemViewModels.ForEach ((ProductOrderLineItemsViewModel lineItemViewModel) =>
 					{
